The level services can only be wired once, when the Constructor is created. Starting a new game on fresh level state means building a whole new Constructor and passing every dependency and setting again. The PlayerObjectsInterface and SpecialObjectsInterface properties also have public setters, but assigning them after construction does nothing, because the level objects already hold the originals. I want a way to throw the current level services away and get a freshly wired set with the same settings. Any player or special objects assigned in the meantime should be used for that new set.

Right now the constructor does everything in one pass. It creates LevelOperations, LevelGeometry, LevelObjects and NetworkObjectLifeCycle and applies the two settings to levelOperations. It links the four parts to each other and publishes three of them through LevelOperationsInterface, LevelObjectsInterface and LevelGeometryInterface. Nothing keeps the enemy objects or the two integers afterwards. So once the constructor returns, there is no way to produce another set of services from this instance. The class summary even says it wires them "once".

The two property setters make this awkward. Their doc comments say the interfaces are needed in many methods beyond the constructor. Yet the constructor passes the parameters playerObjects and specialObjects straight into LevelObjects, and the private getters are never read. Assigning PlayerObjectsInterface = x after construction stores x and changes nothing.

I want the wiring to become a private Build method that reads the stored state. The constructor stores its inputs and calls Build once. A public Reset calls Build again. Build constructs LevelObjects from PlayerObjectsInterface and SpecialObjectsInterface rather than from the constructor parameters. That gives the private getters a real purpose: whatever was assigned last is what the next set of services gets. The enemy objects and the two settings go into readonly fields, because nothing else can change them.

One alternative is to make the properties push new values into the live LevelObjects. I don't know that LevelObjects accepts a replacement after wiring, and swapping one dependency under a running level is riskier than starting clean. Another option is to keep asking callers to build a new Constructor. That pushes the bookkeeping of every argument onto each caller, which is exactly the job this class exists to take over. Rebuilding all four parts together also keeps the cross-linking in one place. The comment explaining why everything is created first and linked afterwards stays valid as it is.

The frequency check needs thought. The setter on LevelOperations throws ArgumentException for values below 1, and the existing comment promises a bad value fails before any level is loaded. With the constructor calling Build, a bad frequency still throws during construction, so no instance ever exists that could call Reset with it. Reset reuses the same stored value and cannot hit that exception. I'll reword the comment to say so. The integers are stored before Build runs, and the exception still escapes from the constructor.

For an example, take a frequency of 3 and a size increase of 2. Today, construction yields one LevelOperations with those values, and a second game needs `new Constructor(p, e, s, 3, 2)` again. After the change, Reset yields a new LevelOperations with 3 and 2, a new LevelGeometry, a new NetworkObjectLifeCycle, and LevelObjects built from the current player and special objects. If the code sets PlayerObjectsInterface to x before calling Reset, today nothing reaches LevelObjects. With the change, the new LevelObjects is built with x while e and s stay as they were.

A caller-visible effect remains: the three public interface fields point at new objects after Reset. Any reference a caller copied out earlier still points at the old services, and I'll state that in the Reset doc comment. Callers that never call Reset get exactly what they get today. Tests should check three things. Reset replaces all three published interfaces with new instances. The new LevelOperations carries the original frequency and size increase. An interface assigned between construction and Reset is used by the rebuilt LevelObjects. A constructor with frequency 0 should still throw ArgumentException.

@@ -4,8 +4,9 @@
 namespace Level
 {
 	/// <summary>
-	/// Wires the level services together once and exposes them only through their interfaces;
-	/// callers never see the concrete classes.
+	/// Wires the level services together and exposes them only through their interfaces;
+	/// callers never see the concrete classes. Reset throws the services away and wires a fresh
+	/// set, so a new game can start without building a new Constructor.
 	/// </summary>
 	public class Constructor
 	{
@@ -16,33 +17,59 @@
 		/// <summary>
 		/// Get or set the interface which is used to spawn/get player objects.
 		/// We need to know PlayerObjects in many (not only constructor) methods, so give the LevelConstructor an interface to PlayerObjects.
+		/// A new value is handed to the level objects at the next Reset.
 		/// </summary>
 		/// <value>The player objects.</value>
         public IPlayerObjects PlayerObjectsInterface { private get; set; }
         /// <summary>
         /// Get or set the interface which is used to spawn/get special objects.
         /// We need to know SpecialObjects in many (not only constructor) methods, so give the LevelConstructor an interface to SpecialObjects.
+        /// A new value is handed to the level objects at the next Reset.
         /// </summary>
         /// <value>The special objects.</value>
         public ISpecialObjects SpecialObjectsInterface { private get; set; }
+
+        // Kept so that Reset can wire a fresh set of services with the same settings.
+        private readonly IEnemyObjects _enemyObjects;
+        private readonly int _levelOfDifficultyIncreaseFrequency;
+        private readonly int _nextLevelSizeIncrease;
 		
 		public Constructor(IPlayerObjects playerObjects, IEnemyObjects enemyObjects, ISpecialObjects specialObjects,
             int levelOfDifficultyIncreaseFrequency, int nextLevelSizeIncrease)
 		{
 			PlayerObjectsInterface = playerObjects;
             SpecialObjectsInterface = specialObjects;
-		
+            _enemyObjects = enemyObjects;
+            _levelOfDifficultyIncreaseFrequency = levelOfDifficultyIncreaseFrequency;
+            _nextLevelSizeIncrease = nextLevelSizeIncrease;
+
+            Build();
+		}
+
+		/// <summary>
+		/// Discard the current level services and wire a fresh set, using the current
+		/// PlayerObjectsInterface and SpecialObjectsInterface. The interface fields then refer to the
+		/// new services; references taken from them before the call still point at the old ones.
+		/// </summary>
+		public void Reset()
+		{
+			Build();
+		}
+
+		private void Build()
+		{
 		    // The four parts reference each other, so all are created first and linked afterwards;
 		    // linking in the constructors would need objects that do not exist yet.
 		    LevelOperations levelOperations = new LevelOperations();
 		    LevelGeometry levelGeometry = new LevelGeometry();
-		    LevelObjects levelObjects = new LevelObjects(playerObjects, enemyObjects, specialObjects);
+		    LevelObjects levelObjects = new LevelObjects(PlayerObjectsInterface, _enemyObjects, SpecialObjectsInterface);
 		    NetworkObjectLifeCycle networkObjectLifeCycle = new NetworkObjectLifeCycle();
 
             // This setter throws ArgumentException for values below 1, so a bad frequency fails
-            // here, before any level is loaded.
-            levelOperations.LevelOfDifficultyIncreaseFrequency = levelOfDifficultyIncreaseFrequency;
-            levelOperations.NextLevelSizeIncrease = nextLevelSizeIncrease;
+            // in the constructor's first call, before any level is loaded; Reset reuses the same
+            // value and so cannot fail here.
+            levelOperations.LevelOfDifficultyIncreaseFrequency = _levelOfDifficultyIncreaseFrequency;
+            levelOperations.NextLevelSizeIncrease = _nextLevelSizeIncrease;
             
 		    levelOperations.LevelGeometry = levelGeometry;
 		    levelOperations.LevelObjects = levelObjects;
